The message-box conversions are harder to read than they need to be. Several inputs that end in the same result repeat that result on separate, scattered lines, so which PV images share a Windows Forms icon is only clear from a comment that restates the mapping. The fallback answers have the same problem: No and OK are each spelled out twice, once as a normal case and once as the default. Make each conversion state every result once, with the inputs that lead to it visibly together, and keep the comments truthful. Every input must convert exactly as it does today.

The three conversions are plain switches where every case sits on its own line with its own return. That suits a strict one-to-one mapping, but none of the three is quite that. In PVConvertMessageIcon, eight PV images lead to only four icons, apart from the fallback to MessageBoxIcon.None. Hand is returned on three separate lines, Asterisk on two and Exclamation on two, and because the cases run alphabetically by input, the lines that belong together are spread through the switch.

The comment above that switch shows the cost. It has to list that Error, Hand and Stop give Hand, that Information and Asterisk give Asterisk, and that Warning and Exclamation give Exclamation, because the code does not make those groups visible. The mapping is therefore written twice, once in prose and once in cases, and nothing keeps the two in step. If someone moves Stop to another icon, the comment becomes wrong without any complaint from the compiler.

The other two switches have a smaller form of the same thing. PVConvertDialogResult returns PVDialogResult.No both for DialogResult.No and in default, and PVConvertMessageButton returns MessageBoxButtons.OK both for PVMessageBoxButton.OK and in default. In each pair the two returns stand at a distance, so a reader has to notice that the fallback is the same answer as a real case. Someone changing one could also overlook the other, although changing only one may of course be what they intend.

C# already has the idiom for this: several case labels stacked on one return. I group the icon labels by the icon they produce, so Error, Hand and Stop sit directly above a single return of MessageBoxIcon.Hand, and likewise for the Exclamation and Asterisk groups. Question stays alone but takes the same two-line shape so the switch reads evenly. In the other two conversions I place the No and OK labels directly above default, which makes the fallback visible as a deliberate sharing of one answer. The true one-to-one cases keep their compact single-line form, since splitting them would gain nothing.

I considered a lookup table per conversion. It would remove the case and return noise, but it would add static state and a separate miss path for the fallback, and it would still repeat Hand three times, which is the very thing I want gone. A switch expression would be compact too, but it needs a newer language version than an add-in project of this kind may be set to, and I would have to check that first. Stacked labels work in any C# version and keep the methods in the shape they have now.

Casting or matching by name is also tempting and I reject it. On the Windows Forms side, Error, Hand and Stop are names for one and the same icon value, while the PV images must be distinct values, because a switch with two equal labels does not compile. The two enums therefore do not line up one to one, and I have no basis for assuming that their numbers agree. An explicit mapping remains the honest form.

Two inputs show that nothing shifts. PVMessageBoxImage.Stop reaches its own line today and returns MessageBoxIcon.Hand; afterwards it falls on the stacked group and returns the same MessageBoxIcon.Hand. A dialog result outside the named ones, say (DialogResult)42, matches no case today and gets PVDialogResult.No from default; afterwards it gets PVDialogResult.No from the return that DialogResult.No shares with default. DialogResult.None still has its own case, so it keeps giving PVDialogResult.None and is not drawn into the fallback. Case order has no influence here, because the labels are distinct constants.

The add-in converts the button set and the image on the way into the message box and converts the answer on the way out, storing it in messageArgs.DialogResult. Signatures, names and results all stay as they are, so that caller needs no attention. The comments do need it: the icon comment no longer has to enumerate the groups, the two fallback comments should say that No and OK share their return with default, and the opening comment can mention the stacking convention so the next case added follows it.

A test should pin the whole mapping, since regrouping labels is where one could slip into the wrong group. I would check all eight images against their icons, the four button sets and the eight dialog results, plus one undefined value per conversion: No for a dialog result, OK for a button set and None for an image. Such a test should pass equally before and after, which is exactly the property I want here.

@@ -1,6 +1,7 @@
 /*
  * Maps the PV message-box enums onto their Windows Forms counterparts and Windows Forms dialog
- * results back to PV ones, using one switch per conversion.
+ * results back to PV ones, using one switch per conversion. Inputs that share a result are
+ * stacked on a single return.
  */
 namespace RenteBex
 {
@@ -18,19 +19,20 @@
         /// </summary>
         public static PVDialogResult PVConvertDialogResult(DialogResult dr)
         {
-            // Every listed result maps to the PV value of the same name; any other value yields No
-            // rather than None.
+            // Each named result maps to the PV value of the same name. No shares its return with
+            // default, so any other value yields No rather than None.
             switch (dr)
             {
                 case DialogResult.Abort: return PVDialogResult.Abort;
                 case DialogResult.Cancel: return PVDialogResult.Cancel;
                 case DialogResult.Ignore: return PVDialogResult.Ignore;
-                case DialogResult.No: return PVDialogResult.No;
                 case DialogResult.None: return PVDialogResult.None;
                 case DialogResult.OK: return PVDialogResult.OK;
                 case DialogResult.Retry: return PVDialogResult.Retry;
                 case DialogResult.Yes: return PVDialogResult.Yes;
-                default: return PVDialogResult.No;
+                case DialogResult.No:
+                default:
+                    return PVDialogResult.No;
             }
         }
 
@@ -39,14 +41,16 @@
         /// </summary>
         public static MessageBoxButtons PVConvertMessageButton(PVMessageBoxButton mb)
         {
-            // Only four button sets are mapped; any other value shows a single OK button.
+            // OK shares its return with default, so any value without a case of its own shows a
+            // single OK button.
             switch (mb)
             {
-                case PVMessageBoxButton.OK: return MessageBoxButtons.OK;
                 case PVMessageBoxButton.OKCancel: return MessageBoxButtons.OKCancel;
                 case PVMessageBoxButton.YesNo: return MessageBoxButtons.YesNo;
                 case PVMessageBoxButton.YesNoCancel: return MessageBoxButtons.YesNoCancel;
-                default: return MessageBoxButtons.OK;
+                case PVMessageBoxButton.OK:
+                default:
+                    return MessageBoxButtons.OK;
             }
         }
 
@@ -55,19 +59,21 @@
         /// </summary>
         public static MessageBoxIcon PVConvertMessageIcon(PVMessageBoxImage bi)
         {
-            // Several PV images share one Windows Forms icon: Error, Hand and Stop give Hand;
-            // Information and Asterisk give Asterisk; Warning and Exclamation give Exclamation.
-            // Unlisted values show no icon.
+            // Labels are stacked by the Windows Forms icon they share. Unlisted values show no icon.
             switch (bi)
             {
-                case PVMessageBoxImage.Asterisk: return MessageBoxIcon.Asterisk;
-                case PVMessageBoxImage.Error: return MessageBoxIcon.Hand;
-                case PVMessageBoxImage.Exclamation: return MessageBoxIcon.Exclamation;
-                case PVMessageBoxImage.Hand: return MessageBoxIcon.Hand;
-                case PVMessageBoxImage.Information: return MessageBoxIcon.Asterisk;
-                case PVMessageBoxImage.Question: return MessageBoxIcon.Question;
-                case PVMessageBoxImage.Stop: return MessageBoxIcon.Hand;
-                case PVMessageBoxImage.Warning: return MessageBoxIcon.Exclamation;
+                case PVMessageBoxImage.Error:
+                case PVMessageBoxImage.Hand:
+                case PVMessageBoxImage.Stop:
+                    return MessageBoxIcon.Hand;
+                case PVMessageBoxImage.Exclamation:
+                case PVMessageBoxImage.Warning:
+                    return MessageBoxIcon.Exclamation;
+                case PVMessageBoxImage.Asterisk:
+                case PVMessageBoxImage.Information:
+                    return MessageBoxIcon.Asterisk;
+                case PVMessageBoxImage.Question:
+                    return MessageBoxIcon.Question;
                 default: return MessageBoxIcon.None;
             }
         }
